Showing one page of a user's activity details or payment cancellations with a pager takes two separate calls today: one for the rows and one for the count. The caller must repeat the same user and dates, then work out the number of pages itself. Let callers get a page, its total row count and its page count in one request for both queries, rejecting page sizes below one. Existing methods and DAO implementations must keep working unchanged.

The contract treats a paged read and its total as unrelated operations. The paged getDetailsOfUserDS takes a user, two dates, a sort expression, a SortDirection, a page size and a page index, and it returns only a DataSet. The total comes from a separate Int32 count form over the same user and dates, as the header comment says. Nothing in the types links the two, so a caller that passes a different toDate to the second call gets a total that does not belong to the rows. The number of pages is not offered at all.

Working out that number is an easy place to slip. Take 41 matching rows and a page size of 20. Today the caller receives 41 from the count form, and a plain integer division gives 2, which hides the page that holds the last row. With the new type the same inputs give TotalRows 41 and PageCount 3. For 40 rows and the same page size, PageCount is 2, and for no rows it is 0.

I want a small result type, ActivityLogResultPage, with one static method per paged query. Each method takes the DAO and the arguments of the paged form, then passes the same userID, fromDate and toDate to both calls. The obvious alternative is a new member on ActivityLogDao, but every class that implements the interface would then stop compiling until it gained that member. At least one such class probably exists, because odowDaoFactory hands out an ActivityLogDao from getActivityLogDao. The combination needs nothing beyond the existing members, so it can sit beside the interface. I also prefer ordinary static methods to extension methods, because they ask nothing of the language version the project builds with.

The page size needs a rule, since PageCount divides by it. Zero would raise a DivideByZeroException and a negative value would give a meaningless count, so the constructor throws ArgumentOutOfRangeException for anything below one. Both queries have already run by then. I accept that cost because such a value is a programming mistake, and a single check serves both methods. The check applies only to the new type, so direct calls to the paged forms are unaffected.

Two limits remain. The rows and the total still come from two calls, so an activity logged between them can make the total slightly newer than the page. Closing that gap would take a change in the DAO implementation. The interface also does not say whether pageindex starts at zero or one, so I pass it through untouched, and whoever builds a pager on PageCount still has to check that. The header comment and the summary on getDetailsOfUserDS should point to the new type, because otherwise people will keep pairing the calls by hand.

A test can use a stub ActivityLogDao that records its arguments. It should pin down that both calls receive the same user and dates, that the sort and paging arguments arrive unchanged, and that Rows is the DataSet the stub returned. It should also cover totals of 0, 40 and 41 with page size 20, page size 0 being rejected, and each static method reaching its own pair of queries.

@@ -5,6 +5,7 @@
  * code array or an internal/external flag, and they return arrays, a list or ADO.NET DataSets. Two
  * queries come in threes: a DataSet form with sort expression, SortDirection, page size and page
  * index, an Int32 count form over the same user and dates, and an unpaged array overload.
+ * ActivityLogResultPage joins the first two forms into one page with its totals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Shares its name with the array-returning overload below; the two differ only in the sort
-        /// and paging arguments and in the return type.
+        /// and paging arguments and in the return type. Callers that also need the total number of
+        /// rows or pages can use ActivityLogResultPage.
         /// </summary>
         DataSet getDetailsOfUserDS(String userID, DateTime fromDate, DateTime toDate, String sortexpression,
             SortDirection direction, Int32 pagesize, Int32 pageindex);
@@ -54,4 +56,43 @@
         List<PermitActivityLogDto> getActivityLogDtoForPermitDefinition(string activityCode, DateTime fromDate, DateTime ToDate);
         long getUserActivityUid();
     }
+
+    /// <summary>
+    /// One page of a paged query, with the total number of rows for the same user and dates.
+    /// </summary>
+    public sealed class ActivityLogResultPage
+    {
+        private readonly DataSet rows;
+        private readonly Int32 totalRows;
+        private readonly Int32 pageCount;
+
+        private ActivityLogResultPage(DataSet rows, Int32 totalRows, Int32 pagesize)
+        {
+            if (pagesize < 1)
+                throw new ArgumentOutOfRangeException("pagesize");
+            this.rows = rows;
+            this.totalRows = totalRows;
+            this.pageCount = totalRows / pagesize + (totalRows % pagesize == 0 ? 0 : 1);
+        }
+
+        public DataSet Rows { get { return rows; } }
+        public Int32 TotalRows { get { return totalRows; } }
+        public Int32 PageCount { get { return pageCount; } }
+
+        public static ActivityLogResultPage getDetailsOfUser(ActivityLogDao dao, String userID, DateTime fromDate,
+            DateTime toDate, String sortexpression, SortDirection direction, Int32 pagesize, Int32 pageindex)
+        {
+            return new ActivityLogResultPage(
+                dao.getDetailsOfUserDS(userID, fromDate, toDate, sortexpression, direction, pagesize, pageindex),
+                dao.getDetailsOfUserDSCount(userID, fromDate, toDate), pagesize);
+        }
+
+        public static ActivityLogResultPage getDetailsOfPaymentCancellation(ActivityLogDao dao, String userID, DateTime fromDate,
+            DateTime toDate, String sortexpression, SortDirection direction, Int32 pagesize, Int32 pageindex)
+        {
+            return new ActivityLogResultPage(
+                dao.getDetailsOfPaymentCancellationDS(userID, fromDate, toDate, sortexpression, direction, pagesize, pageindex),
+                dao.getDetailsOfPaymentCancellationDSCount(userID, fromDate, toDate), pagesize);
+        }
+    }
 }
